A circulation area can pass validation with house numbers and dates that make no sense: an even range that starts on an odd number, a range that ends before it starts, a negative number, or an end date earlier than the start date. Only missing required fields are reported today. Such areas should be rejected with an Italian message attached to the field at fault. A bound of 0 still means not set, and a missing end date, including the 1799-12-31 placeholder, stays acceptable.

The model states its rules only through attributes on single members. DataInizio carries Required, but DataFine right below it has no rule at all, and the four house-number bounds are plain ints with nothing attached. A Required attribute can only say that a value is present; it cannot say that one member must agree with another. The names CiviciPariDal and CiviciDispariDal promise an even and an odd range, yet nothing holds them to it.

The gap matters because the editing form already renders validation messages for bounds such as CiviciPariDal, CiviciPariFinoAl and CiviciDispariFinoAl, and no rule on this type's bounds ever fills them. Take an area with the required members filled, CiviciPariDal at 7 and CiviciPariFinoAl at 4. Under the present lines it validates cleanly. Under the new ones it gives two errors: CiviciPariDal is told that the number must be even and positive, and CiviciPariFinoAl that the end cannot be lower than the start.

I implement IValidatableObject on the DTO, since it lives in the DataAnnotations namespace the file already imports and the standard Validator calls it by itself. A custom attribute per rule would have to look up its partner member by name, and checks written in the form would protect that form only. Each result names the member at fault, so a message can land beside the right input. The even and odd ranges share one helper that takes the expected parity, which keeps the two from drifting apart.

Zero needs care. The bounds are not nullable, so a range nobody filled in reads 0 to 0, and the comment above them says so. I therefore treat 0 as not set, for the odd range too, where a bare parity test would refuse it. An even range from 10 to 0 stays valid as one without an upper bound, and 0 to 20 as one without a lower bound. The ordering test runs only when the upper bound is above zero, so a negative upper bound gets one message and not two. I do not tie these rules to CiviciGestione: a reversed range is wrong whatever that flag says, although whether old records with the flag off hold such ranges still has to be checked.

The end date has its own trap. The SOAP mapping writes 1799-12-31 when DataFine is null, so that date probably also comes back from the service as meaning no end date. Comparing it naively would block every area still in force, so it is exempt by name. With DataInizio at 2020-05-01, a DataFine of 2019-05-01 passes today and will produce an error on DataFine, while 1799-12-31 and null stay accepted. I compare only the date parts, so an area closed on the day it opened is valid whatever the times say.

There is one consequence to know about. Validator calls Validate only after the attribute checks succeed, so a user who leaves Toponimo empty and also reverses a range sees the required message first and the range message on the next attempt. Code that builds an area with nothing but Codice set is unaffected by the new rules, because its bounds are all 0 and its dates null. I assume BaseDTO has no Validate method of its own; that should be confirmed when building.

Tests should start from an area with the required members filled and look at both message and member name. They should pin down wrong parity on each of the four bounds, a negative bound, a reversed range, a range of a single number such as 8 to 8, and 0 on either side. For the dates they should cover an earlier end, the same day with an earlier time, null, and the placeholder.

@@ -2,7 +2,7 @@
  * Models one circulation area with its house-number ranges, toponym, validity dates, postal code,
  * and nested quarter, district and hamlet DTOs. Required attributes cover the toponym, the name
  * and the start date. ParameterCrud attributes attach a Value of 0, an empty string and false to
- * three members.
+ * three members. Validate adds the checks on house-number parity, range order and date order.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Attributes;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -11,18 +11,25 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Frazioni;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Quartieri;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 
-public class AreaCircolazioneDTO : BaseDTO
+public class AreaCircolazioneDTO : BaseDTO, IValidatableObject
 {
+    /// <summary>
+    /// Placeholder date that stands for "no end date" in the SOAP services.
+    /// </summary>
+    private static readonly DateTime DataFineAssente = new(1799, 12, 31);
+
     [ParameterCrud(Value =0)]
     public int? Localita { get; set; }
     [ParameterCrud(Value ="")]
     public string CodiceTopografico { get; set; }
     /// <summary>
     /// The four house-number bounds are plain ints, so a range that is never set reads 0 to 0.
+    /// Validate therefore takes 0 as "not set" on either side of a range.
     /// </summary>
     public int CiviciPariDal { get; set; }
     public int CiviciDispariDal { get; set; }
@@ -57,4 +64,36 @@
     public DateTime? DataInizio { get; set; }
     public DateTime? DataFine { get; set; }
     public bool Attiva { get; set; }
+
+    /// <summary>
+    /// Checks the house-number ranges and the order of the validity dates. Validator calls it only
+    /// when the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var errore in ValidaCivici(CiviciPariDal, CiviciPariFinoAl, true, nameof(CiviciPariDal), nameof(CiviciPariFinoAl)))
+            yield return errore;
+        foreach (var errore in ValidaCivici(CiviciDispariDal, CiviciDispariFinoAl, false, nameof(CiviciDispariDal), nameof(CiviciDispariFinoAl)))
+            yield return errore;
+
+        if (DataInizio is DateTime inizio && DataFine is DateTime fine
+            && fine.Date != DataFineAssente && fine.Date < inizio.Date)
+            yield return new ValidationResult("La data di fine non può precedere la data di inizio.", new[] { nameof(DataFine) });
+    }
+
+    private static IEnumerable<ValidationResult> ValidaCivici(int dal, int finoAl, bool pari, string campoDal, string campoFinoAl)
+    {
+        string messaggio = pari
+            ? "Il numero civico deve essere pari e positivo."
+            : "Il numero civico deve essere dispari e positivo.";
+        if (!CivicoValido(dal, pari))
+            yield return new ValidationResult(messaggio, new[] { campoDal });
+        if (!CivicoValido(finoAl, pari))
+            yield return new ValidationResult(messaggio, new[] { campoFinoAl });
+        if (finoAl > 0 && finoAl < dal)
+            yield return new ValidationResult("Il civico finale non può essere inferiore a quello iniziale.", new[] { campoFinoAl });
+    }
+
+    private static bool CivicoValido(int civico, bool pari) =>
+        civico == 0 || (civico > 0 && (civico % 2 == 0) == pari);
 }
